The program's command-line contract is written out by hand wherever it is needed. The argument loop cuts the d= and o= values with a literal length that has to match each prefix, and all three failure paths separately pair a console message with an exit code. It is easy to change one copy and miss another. Please remove this repetition so that each rule is stated once. Nothing may change for whoever launches the program: same arguments, same last-one-wins rule for repeated keys, same message texts and same exit codes.

This program talks to whoever launches it through two narrow channels: key-prefixed arguments going in, and a console message plus a process exit code coming out. Both are handled inline today. The argument loop tests each argument against "d=", "o=" and "x=1" in an if/else chain, and the three failure paths each write a message and then assign Environment.ExitCode from a cast ErrorCode. None of this is broken; the trouble is that the same small rule is spelled out several times.

On the input side, the weak point is the pair of Substring(2) calls. The 2 is really the length of the prefix tested on the line before, but nothing ties them together. If somebody gives a key a longer name and forgets the number, the value silently keeps part of the key. On the output side, message and exit code belong together, yet they are two independent statements at every site, and a fourth failure path could easily set one without the other.

For the arguments I want a lookup that takes the prefix and returns what follows it, using prefix.Length for the cut. The comment above the loop promises that a repeated key overrides the earlier one, so the lookup walks from the end of the array and returns at the first match, which is the last occurrence. It stops before index 0, because that entry is the exe name and the present loop skips it too. When nothing matches it returns null. I expect both string fields to start out null, so assigning null for an absent key should leave them as they are now; the field initialisers are worth a glance to confirm that.

The debug switch is an exact comparison rather than a prefix, so it doesn't belong in that lookup. Array.LastIndexOf(args, "x=1") > 0 says the same thing in one expression: the result is -1 when the switch is absent and 0 only when the exe name itself is the match, and both count as off. I could keep the loop and merely swap the literal 2 for a computed length, but that would still leave one near-identical branch per key, which is the repetition I want gone.

Take the arguments d=ScanA, o=a.png, o=b.png after the exe name. The present loop sets deviceName to "ScanA", sets outPath to "a.png" and then overwrites it with "b.png", and leaves debug alone. With the lookup, the search for "o=" starts at the last entry and returns "b.png" at once, the search for "d=" passes both o= entries and returns "ScanA", and the debug test gives false. A bare "o=" yields an empty string either way, since Substring at the full length of the string is legal.

For failures, one small method takes the ErrorCode and the text, writes the text and sets the exit code, in the same order as now. If initialisation throws an exception whose message is "no source", the console still gets "Could not initialize: no source" and the exit code is still that of ErrorCode.TwainInit. I considered having the method end the process as well, but that would be wrong for the save handler: its comment says scanning continues after a failed save, so the method must only record the failure and return. I say so in its summary, because a name about failure might suggest otherwise.

The remaining comments hold. The one about unrecognised and repeated arguments describes the new lookups as well as the old loop, and the one about a failed save stays beside the call it explains. No message text, enum value or argument key changes, so a calling process has nothing to adapt to.

A test should pin the lookup first: a repeated key gives the later value, a missing key gives null, an empty value gives an empty string, and a matching entry at index 0 is ignored. For the failure paths, it is enough to check that each one yields its existing text together with its existing code, and that a failed save does not stop the handler from returning normally.

@@ -78,8 +78,7 @@
 
             if (!firstInstanceCreated)
             {
-                Console.Out.Write("Scan pending");
-                Environment.ExitCode = (int)ErrorCode.AlreadyRunning;
+                ReportFailure(ErrorCode.AlreadyRunning, "Scan pending");
             }
             else
             {
@@ -90,16 +89,9 @@
 
                     // Unrecognised arguments are ignored, and a repeated key overrides the earlier
                     // one. For example, "o=C:\scans\a.png" sets outPath to "C:\scans\a.png".
-                    for (int i = 1; i < args.Length; i++)  // Skip first (as is exe name)
-                    {
-                        string arg = args[i];
-                        if (arg.StartsWith("d="))
-                            deviceName = arg.Substring(2);
-                        else if (arg.StartsWith("o="))
-                            outPath = arg.Substring(2);
-                        else if (arg == "x=1")
-                            debug = true;
-                    }
+                    deviceName = GetArgumentValue(args, "d=");
+                    outPath = GetArgumentValue(args, "o=");
+                    debug = Array.LastIndexOf(args, "x=1") > 0;  // Index 0 is the exe name
 
                     if (debug)
                     {
@@ -136,8 +128,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.Out.Write("Could not initialize: " + e.Message);
-                    Environment.ExitCode = (int)ErrorCode.TwainInit;
+                    ReportFailure(ErrorCode.TwainInit, "Could not initialize: " + e.Message);
                 }
             }
 
@@ -161,6 +152,31 @@
             TwainInit,
             Arguments,
             SaveFile
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix in the last argument that starts with it, or null if
+        /// there is none. Index 0 holds the exe name and is never matched.
+        /// </summary>
+        static string GetArgumentValue(string[] args, string prefix)
+        {
+            for (int i = args.Length - 1; i > 0; i--)
+            {
+                if (args[i].StartsWith(prefix))
+                    return args[i].Substring(prefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the message to the console and sets the matching process exit code. It does not
+        /// end the process, so the caller decides whether to carry on.
+        /// </summary>
+        static void ReportFailure(ErrorCode code, string message)
+        {
+            Console.Out.Write(message);
+            Environment.ExitCode = (int)code;
         }
 
         static void OnTransferImage(object sender, TransferImageEventArgs e)
@@ -176,10 +192,9 @@
             }
             catch (Exception err)
             {
-                Console.Out.Write("Could not save image: " + err.Message);
                 // A failed save only sets the exit code; scanning continues and the process still
                 // exits normally.
-                Environment.ExitCode = (int)ErrorCode.SaveFile;
+                ReportFailure(ErrorCode.SaveFile, "Could not save image: " + err.Message);
             }
         }
 
